When a PD controller is loaded and its stored target id is not yet in the scene's id map, the loader logs a message and forgets the id. Once the target does arrive, for instance from a later batch of objects, nothing remembers which joint the controller belonged to, so it has to be hooked up again by hand.

I'd like to call `RelinkPendingTargets()` on the serializer class after more objects are registered, get back how many controllers still lack their joint, and call `DiscardPendingTargets()` before an unrelated load. The stored format and the existing load behaviour must stay as they are.

Deserialize reads the target's id into a local, looks it up in SceneSerializer.oldUidToNewGO and, when the key is there, assigns whatever GetComponent returns. When the key is absent it writes a log line and moves on to the mode. The id lives only in that local variable, so after the method returns the one piece of information that could repair the link is gone. The log line carries the controller's name but not the id, so it doesn't help either.

There is a second, quieter way to lose the link. If the id is in the map but the object carries no XdeUnitJoint yet, GetComponent gives null, the controller's target becomes null, and nothing is logged. Whether that happens in practice probably depends on the order in which components are added during a load, but the outcome is the same: a known id and no joint. I want both cases remembered.

The feature is therefore a small table from controller to stored id, filled by Deserialize, plus a call that repeats the lookup later. I make the table and both calls static because the id map they depend on is itself reached statically through SceneSerializer, and a caller then needs no hold on the particular serializer instance that did the reading. Deferring every lookup to the end of a load would be the other route, but then code that relies on the target being set as soon as Deserialize returns would break, so the immediate lookup stays and only failures are kept.

The value -1 needs care. It is what gets written for a controller that had no target, and it goes through the same lookup and normally the same log line. That is a deliberate absence, not a broken link, so it must never be counted as waiting. I leave the log as it is and simply don't keep that id. Reading into a controller that is already waiting also has to replace or drop its earlier entry; otherwise an old id could later override what the newer data says.

Take a stored id of 4120 with no such key in the map and a fresh controller whose target is null. Today the message is logged, the target stays null and 4120 is lost. With the change the message is the same and the target is still null, but 4120 is kept; once an object with an XdeUnitJoint is registered under 4120, RelinkPendingTargets assigns that joint and, if nothing else waits, returns 0. If it is called before the object is registered, it returns 1 and keeps the entry for another try. For a stored -1, the load logs as before and a following call returns 0.

Relinking happens some time after the load, so objects may have been destroyed in between. A destroyed controller compares equal to null in Unity, and its entry is dropped. A destroyed target object is treated as not found, so it can't throw halfway through the pass. The loop removes entries as it goes, so it walks a copy of the keys. A controller given another target by hand while waiting gets the stored one when the relink succeeds, which matches Deserialize, where a found id also overwrites whatever was there.

The cost of static state is that entries outlive the load. Ids from one saved scene mean nothing against the map of another, and a chance match would connect the wrong joint. I can't safely detect a new load from here, so DiscardPendingTargets lets the caller draw that line. Whoever drives scene loading should probably call it at the start of an independent load, and that remains to be arranged there. Until someone does, unresolved entries stay in memory, but they have no effect on any controller unless the relink call is made.

The reads keep their order and width, so existing saved data loads as before. Tests should pin down a missing id that is later resolved, an object in the map that gains its joint late, a stored -1 that is never counted, a second read of the same controller replacing its entry, a destroyed controller being dropped, and a discard after which the relink call returns 0 and changes nothing.

@@ -3,8 +3,10 @@
  * target joint's GameObject instance id, the mode as an int, five doubles and the enableOnStart
  * flag. The doubles are desiredPosition, desiredVelocity, proportionalGain, derivedGain and
  * initialDesiredPosition. Size counts the same fields Serialize writes. Deserialize reads them in
- * the same order and turns the id back into a joint through SceneSerializer.oldUidToNewGO.
+ * the same order and turns the id back into a joint through SceneSerializer.oldUidToNewGO. An id
+ * that finds no joint is kept, and RelinkPendingTargets can look it up again later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Core;
 
@@ -15,6 +17,10 @@
 {
     public class XdeUnitJointPDControllerSerializer : ComponentSerializer<XdeUnitJointPDController>
     {
+        // Controllers whose stored target id found no joint, with that id. The ids only make sense
+        // together with the SceneSerializer.oldUidToNewGO entries of the same load.
+        private static readonly Dictionary<XdeUnitJointPDController, int> pendingTargets = new Dictionary<XdeUnitJointPDController, int>();
+
         public override int Size(XdeUnitJointPDController jpdc)
         {
             int n = 0;
@@ -58,16 +64,27 @@
 
             int targetJoint = 0;
             offset += xde_types.xde_int.deserialize(src, ref targetJoint, offset);
-            // An id missing from the map leaves targetJoint unchanged and only logs. The -1
-            // written for a missing target goes through the same lookup. The id has already been
-            // read at this point, so mode and the doubles are still read from the right place.
+            // An id missing from the map leaves targetJoint unchanged and logs. The -1 written for
+            // a missing target goes through the same lookup. The id has already been read at this
+            // point, so mode and the doubles are still read from the right place.
+            bool linked = false;
             if (SceneSerializer.oldUidToNewGO.ContainsKey(targetJoint))
             {
                 jpdc.targetJoint = SceneSerializer.oldUidToNewGO[targetJoint].GetComponent<XdeUnitJoint>();
+                linked = jpdc.targetJoint != null;
             }
             else
             {
                 Debug.Log("There was a missing target reference when deserializing XdeUnitJointPDCoupling " + jpdc.name);
+            }
+            // Only a real id that found no joint is kept for RelinkPendingTargets, never the -1.
+            if (linked || targetJoint == -1)
+            {
+                pendingTargets.Remove(jpdc);
+            }
+            else
+            {
+                pendingTargets[jpdc] = targetJoint;
             }
             int mode = 0;
             offset += xde_types.xde_int.deserialize(src, ref mode, offset);
@@ -84,5 +101,34 @@
             // 64.
             return offset - bufferOffset;
         }
+        // Looks up every kept id again in SceneSerializer.oldUidToNewGO. Returns the number of
+        // controllers that still wait for their joint.
+        public static int RelinkPendingTargets()
+        {
+            foreach (XdeUnitJointPDController jpdc in new List<XdeUnitJointPDController>(pendingTargets.Keys))
+            {
+                int targetJoint = pendingTargets[jpdc];
+                if (jpdc == null)
+                {
+                    // The controller has been destroyed since it was loaded.
+                    pendingTargets.Remove(jpdc);
+                }
+                else if (SceneSerializer.oldUidToNewGO.ContainsKey(targetJoint) && SceneSerializer.oldUidToNewGO[targetJoint] != null)
+                {
+                    XdeUnitJoint joint = SceneSerializer.oldUidToNewGO[targetJoint].GetComponent<XdeUnitJoint>();
+                    if (joint != null)
+                    {
+                        jpdc.targetJoint = joint;
+                        pendingTargets.Remove(jpdc);
+                    }
+                }
+            }
+            return pendingTargets.Count;
+        }
+        // Forgets all kept ids. Call it before a load that is unrelated to the previous one.
+        public static void DiscardPendingTargets()
+        {
+            pendingTargets.Clear();
+        }
     }
 }
